Going to another level while the current scene is still fading into view makes the screen flash. The fade overlay drops its partial cover at once, shows the whole scene for a moment, and only then starts darkening again. This can happen when a button is tapped quickly after a scene appears, including right after the game starts. The overlay should carry on smoothly from whatever it shows at the time of the tap, whichever way the level is requested. Fade length, sounds and loading order should stay as they are.

The overlay has two kinds of fade. One goes to fadeOutColor and reveals a scene; it starts in Start and again once a new scene has loaded. The other goes to fadeInColor and covers the scene before a load. Both LoadLevel overloads begin the covering fade by calling Kill with true on whatever fadeTween holds. In DOTween that argument means complete first, then kill, so a running tween is pushed to its end value before it stops.

That is harmless when the reveal has finished, but wrong while it is running. The end value of a reveal is fadeOutColor, so the kill puts the overlay there immediately, and the covering tween then takes that as its starting colour. The string overload refuses a call only when loading is already true, and a reveal does not set that flag. The reveal in Start therefore leaves the window open, and the one after a load probably does too, since loading should be cleared before that fade starts.

Take fadeInColor as opaque black and fadeOutColor as the same black with alpha 0, which is probably close to what the scene uses, with fadeSpeed at its usual length. Suppose LoadLevel("StickerBook") arrives when the reveal has brought alpha down to 0.6. Today alpha goes from 0.6 straight to 0, then climbs to 1 over fadeSpeed, and the player sees the scene flash. If the running tween is stopped without completing, alpha stays at 0.6 and climbs from there to 1. If the reveal is already over, alpha is 0 and both behaviours give the same fade.

So the fix is to stop the old tween where it stands. DOColor reads the current colour when its tween starts, so nothing needs to be remembered by hand. An alternative is to keep loading true until the reveal ends, but that would make the game ignore taps for the whole reveal and would change what Loading and CanLoadLevel report; RadialMenu consults CanLoadLevel before acting, so that would be noticeable. Snapping is the defect, not accepting the tap.

The rule about how one fade replaces another is currently written out three times, with Start beginning a fade on its own as well. I want it in one small method, FadeOverlayTo, that stops the previous tween and starts the next one towards a given colour over fadeSpeed. Then the two directions cannot drift apart. The string overload also repeats the whole start of a load just to wrap a scene name, so it can build its MenuActivity and hand it to the other overload. That makes the refusal during a load depend on the other overload's own guard, which is probably identical and should be confirmed.

Stopping without completing also means the old tween's OnComplete does not run. That matters only if a covering fade could be replaced midway, because FadeComplete hangs on it. Within LoadLevel the loading flag rules that out: it is set before the covering fade starts, and a second request is turned away. The reveal tweens have no callback attached, so nothing is lost when one of them is cut short. After a load, the covering tween should already have finished, since its completion is what leads to the load, so the gentler kill makes no difference there.

The covering fade still lasts the full fadeSpeed even when it starts from a half-covered overlay. I could shorten it in proportion, but then the delay before loading would vary with the moment of the tap and the transition sound would no longer match it. A slightly slower fade from 0.6 to 1 is not a visible fault, so I leave the timing alone.

A test should begin a reveal, advance it partway, note the overlay colour, call LoadLevel, and check that the colour is unchanged right after the call and then moves only towards fadeInColor. It should do so for a scene name and for a MenuActivity, since both are public. A second case should let the reveal finish first and confirm that the fade runs from fadeOutColor as before. It is also worth checking that a second LoadLevel during the covering fade is ignored and leaves the first request's scene as the one that loads.

@@ -52,7 +52,7 @@
 			parentsButton.SetActive(true);//instead we need a parents button
 
 		fadeOverlay.color = fadeInColor;//set color of the fade overlay here
-		fadeTween = fadeOverlay.DOColor(fadeOutColor,fadeSpeed);//this is the animation of our fade
+		FadeOverlayTo(fadeOutColor);//this is the animation of our fade
 		loadingGraphic.SetActive (false);//we want the load graphic to be unactive right now
 
 		if(AnalyticsEventManager.Instance != null)//if we have an instance of analytics
@@ -82,38 +82,30 @@
 
 		loading = true;
 
-		if(fadeTween != null)
-		{
-			fadeTween.Kill (true);//kill the current fade tween animation
-		}
-		fadeTween = fadeOverlay.DOColor(fadeInColor,fadeSpeed);//initiate our new scene with the fade in process
+		FadeOverlayTo(fadeInColor);//initiate our new scene with the fade in process
 		source.clip = transitionInSound;
 		source.Play ();
 
 		fadeTween.OnComplete(FadeComplete);//we run this function when the animation is complete
 	}
 
-	//this function loads a new level, you can see the functions using OnComplete, this means when the fade is done it will call on other functions
+	//this function loads a new level by its scene name, it wraps the name in a MenuActivity and uses the function above
 	public void LoadLevel(string sceneName)
 	{
-		if(loading == true)
-		{
-			return;
-		}
-
-		sceneData = new MenuActivity();
-		sceneData.levelName = sceneName;
-
-		loading = true;
-
+		MenuActivity activity = new MenuActivity();
+		activity.levelName = sceneName;
+		LoadLevel(activity);
+	}
+
+	//every fade of the overlay starts here, it continues from the color the overlay has right now
+	//we don't complete the old fade, that would make the overlay jump to its end color first
+	void FadeOverlayTo(Color targetColor)
+	{
 		if(fadeTween != null)
 		{
-			fadeTween.Kill (true);
-		}
-		fadeTween = fadeOverlay.DOColor(fadeInColor,fadeSpeed);
-		source.clip = transitionInSound;
-		source.Play ();
-		fadeTween.OnComplete(FadeComplete);
+			fadeTween.Kill (false);//stop the current fade tween animation where it is
+		}
+		fadeTween = fadeOverlay.DOColor(targetColor,fadeSpeed);
 	}
 
 	//when fading is complete, you activate the coroutine of loading the scene asyncly (in the backgruond)
@@ -152,11 +144,7 @@
 		SetLoadingGraphicActive();//there is a little logo that goes by when the game loads a level
 
 		SetButtonsForScene();//set the buttons for the current scene
-		if(fadeTween != null)
-		{
-			fadeTween.Kill(true);
-		}
-		fadeTween = fadeOverlay.DOColor(fadeOutColor,fadeSpeed);//this fades the scene out to reveal the next scene
+		FadeOverlayTo(fadeOutColor);//this fades the scene out to reveal the next scene
 		source.clip = transitionOutSound;
 		source.Play ();
 		dragUtil.AdjustDragThreshold ();
